On the profile page, the birth year list offers years up to 2049, and a birth date that has not happened yet is saved without complaint. The list should stop at the current year, and submitting a date later than today should be refused with a message and nothing saved. A profile already holding a later year must still show that year, so the user can correct it.

The year list is built from a fixed count: 150 entries starting at 1900, so the last one is always 2049 whatever the current date is. On submit, the chosen year, month and day go straight into a new DateTime and into row["born"], and md.users(row) follows. The guard just above answers with 出生日期错误！ and returns, but nothing between it and the save compares the date with today. Both halves matter: the list invites an impossible year, and the handler accepts it.

Shortening the list alone is not enough, because the current year still contains months and days that lie ahead. Checking only on submit would work, but the page would keep offering years it always refuses. So I do both: the list ends at the current year, and the handler compares the finished date with DateTime.Today. I build the date once, test it, and assign that same value to the row, so the value checked is the value saved. The refusal uses alert and return like the guard before it, with its own text, since the date is a real calendar date and the user should know what is wrong with it.

The awkward case is a row that already holds a later year, which the present list makes possible. If the list simply stopped at the current year, that year would have no entry, and the page would probably show the 1970 default as if it were stored. I therefore let the list stretch to the stored year when that is later. The user sees the real value, and the submit check then asks for a correction. The consequence is that such a user cannot save any other profile field until the birth date is fixed; I accept that, because the row would otherwise keep a date that cannot be right.

Suppose today is 10 May 2024. For a profile born in 1985 the list has 150 entries now and will have 125, ending at 2024. For one stored with 2031 it will have 132, ending at 2031. Submitting 31 December 2049 is saved today; with the check, the user gets the alert and md.users is never reached. Submitting 11 May 2024 is refused too, while 10 May 2024 passes, because the comparison is strictly later than today.

Reading the stored date while building the years means a value that does not convert fails at that point. The comment describing the 1900 to 2049 range becomes false and has to be rewritten. Tests should pin the last list entry for an ordinary profile and for one with a later stored year, then submit yesterday, today and tomorrow, confirming that only tomorrow is refused and that the row is left unsaved in that case. "Today" is the server's date, so those tests should derive their dates from the clock and not hard-code them.

@@ -68,10 +68,17 @@
 	        department.DataSource = ds;
 	        department.DataBind();
 	
-	        // Builds years 1900 to 2049: i=0 gives 1900 and i=149 gives 2049. Index 70 (1970) is
-	        // only a default that base.dropDown below can replace with the stored year.
-	        string[] rows = new string[150];
-	        for(int i=0;i<150;i++) {
+	        // Builds years from 1900 to the current year: i=0 gives 1900 and the last i gives
+	        // lastYear. A stored birth year later than the current one stretches the list, so the
+	        // page can show what is saved and the user can correct it. Index 70 (1970) is only a
+	        // default that base.dropDown below can replace with the stored year.
+	        int lastYear = DateTime.Today.Year;
+	        int storedYear = Convert.ToDateTime(row["born"]).Year;
+	        if(storedYear > lastYear) {
+	            lastYear = storedYear;
+	        }
+	        string[] rows = new string[lastYear-1900+1];
+	        for(int i=0;i<rows.Length;i++) {
 	            int j=1900+i;
 	            rows[i]=j.ToString();
 	        }
@@ -195,7 +202,14 @@
 	            alert("出生日期错误！");
 	            return;
 	        }
-	        row["born"] = new DateTime(bornYear, bornMonth, bornDay);
+	        // The year list ends at the current year at the earliest, so a later month or day of
+	        // this year, or a later stored year, can still be chosen. Today itself is accepted.
+	        DateTime born = new DateTime(bornYear, bornMonth, bornDay);
+	        if(born > DateTime.Today) {
+	            alert("出生日期不能晚于今天！");
+	            return;
+	        }
+	        row["born"] = born;
 	        md.users(row);
 	        // Cleared only after md.users has saved the row.
 	        RubbishFileNames = "";
